Instructors can only be linked to or unlinked from an event one at a time, and each call works on its own connection. When an event's instructors change in several ways at once, a failure halfway leaves some of the changes stored and the rest missing, and the caller has to work out what happened. We want to link and unlink several instructors of one event as a single operation that either takes effect completely or not at all, with a failure reaching the caller. The existing single-instructor calls must keep behaving as they do today.

`SaveInstructor` and `DeleteInstructor` each handle exactly one pair of `messageId` and `instructorId`. Each creates its own `SQLConn`, opens it, builds one stored procedure command and runs it. That is fine for a single link, but an event can have several instructors, and changing that set is often more than one step. The service layer and the kernel event class forward the same single-link calls, so nothing above this class joins them together either.

The cause of the partial result is that no two calls share anything. Every call has a separate connection and no transaction is attached to the command, so each step stands by itself once the procedure has run. A caller who loops over a list can stop at the first problem, but has no way through these methods to take back the steps that already succeeded.

Take event 12, where instructor 5 leaves and instructors 7 and 9 join. Today that is `DeleteInstructor(12, 5)`, `SaveInstructor(12, 7)` and `SaveInstructor(12, 9)`, on three connections. If the last one fails, 5 is already gone, 7 is already linked and 9 is missing. The save also starts with `ret` at -1 and runs inside a `try`, so the failure probably arrives as a -1 that a loop can easily overlook.

I want one public method, `UpdateInstructors`, which takes the event, the instructor ids to add and the ids to remove. It opens one connection, begins one transaction, runs all the deletes and saves on it and calls `Commit` at the end. For the same example, a failure on 9 means `Commit` is never reached, the transaction is disposed, and the event still has 5 and has neither 7 nor 9. The exception goes on to the caller.

I considered a method that takes the complete wanted list and works out the difference itself. That would mean reading the current links and relying on the column names of a result set, which this class otherwise passes on without interpreting. Another route is to clear the event first, since `DeleteInstructor` has a default of 0 for `instructorId` that probably means everyone. That meaning lives in the procedure, and I don't want to build on a guess. Two explicit lists need neither assumption.

I also considered giving the two existing methods an optional transaction parameter. It would push connection handling up to the callers, and the way `SaveInstructor` reports a problem is wrong for a shared transaction: the caller would have to spot the failed value and roll back by hand. Keeping the transaction inside this class is simpler to use correctly.

To avoid writing the procedure names and parameters twice, I move the command construction into two private helpers, `CreateSaveCommand` and `CreateDeleteCommand`. They take a connection and a transaction. The single-link methods pass null for the transaction, which gives the same command as the constructor without that argument. The procedure names, the parameter names and their order stay as they are, so `SaveInstructor(12, 7)` still sends `@MessageId` 12, `@Id` 0 and `@InstructorId` 7.

There is one trap around `@Id`. In C#, `new SqlParameter("@Id", 0)` with a literal zero binds to the overload that takes a `SqlDbType`, not to the one that takes a value. The new method always saves fresh links, so it wants 0 there. Because the helper receives the id as an `int` argument, the parameter is built from a variable and the value overload is chosen, just as in the present save.

Order and repetition need a decision. Removals run before additions, so an instructor who appears in both lists ends up linked, not dropped. Each list goes through `Distinct`, so adding 7, 7 and 9 while removing 7 gives one delete for 7, one save for 7 and one save for 9. Without that, a repeated id would probably create a second link, since every save carries an `@Id` of 0. An empty list simply runs nothing on its side, which differs from leaving out `instructorId` in `DeleteInstructor`, where 0 is sent to the procedure. A 0 placed in the removal list is passed on just as it is there.

The save procedure returns a scalar that `SaveInstructor` hands to its caller, and I don't want the combined operation to lose it. The result is a dictionary from instructor id to that scalar, which stays clear even when the input holds duplicates and doesn't depend on the order in which `Distinct` yields its values. For the example with 7, 7 and 9 it has two entries. The same cast to `int` applies, so a null or a value of another type throws and undoes the whole update.

For errors I follow `DeleteInstructor`, which closes the connection and rethrows. I leave the rollback to disposal of the transaction instead of calling `Rollback` in the catch, because an explicit call can itself throw if the server has already ended the transaction, and that would hide the first error. It still has to be checked that neither procedure commits or rolls back on its own, since that could break the all-or-nothing promise from inside. The class comment should also say that this one method groups its changes.

Tests need a database with both procedures. One should remove 5 and add 7 and 9 and find both new links and a dictionary with keys 7 and 9. One should force a failure on the last addition and find the links exactly as before, with the exception reaching the test. Others should cover an id in both lists, a repeated id and two empty lists, which should give an empty dictionary. A plain save and a plain delete should also be run once, because their commands now come from the helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Static access to the links between instructors and events, through stored procedures. Each
-    /// method opens and closes its own connection.
+    /// public method opens and closes its own connection. UpdateInstructors makes all its changes in
+    /// one transaction on that connection.
     /// </summary>
     public static class DalEventInstructor
     {
@@ -20,31 +22,36 @@
         /// <returns></returns>
         public static int SaveInstructor(int messageId, int instructorId, int id = 0)
         {
-            // attach parameters to command object
             int ret = -1;
 
             SQLConn sqlConn = new SQLConn();
             sqlConn.OpenConnection();
-            SqlCommand loSqlCmd = new SqlCommand("MessageInstructorSave", sqlConn.Connection);
-            loSqlCmd.CommandType = CommandType.StoredProcedure;
-
+            SqlCommand loSqlCmd = CreateSaveCommand(sqlConn.Connection, null, messageId, instructorId, id);
+
+            try
+            {
+                // The cast requires the scalar to be a boxed int. A null or other type raises an
+                // exception and leaves -1.
+                ret = (int)loSqlCmd.ExecuteScalar();
+            }
+            catch (System.Exception)
+            {
+            }
+
+            sqlConn.CloseConnection();
+
+            return ret;
+        }
+
+        // builds the command that saves one link, with its parameters attached
+        private static SqlCommand CreateSaveCommand(SqlConnection connection, SqlTransaction transaction, int messageId, int instructorId, int id)
+        {
+            SqlCommand loSqlCmd = new SqlCommand("MessageInstructorSave", connection, transaction);
+            loSqlCmd.CommandType = CommandType.StoredProcedure;
             loSqlCmd.Parameters.Add(new SqlParameter("@MessageId", messageId));
             loSqlCmd.Parameters.Add(new SqlParameter("@Id", id));
             loSqlCmd.Parameters.Add(new SqlParameter("@InstructorId", instructorId));
-
-            try
-            {
-                // The cast requires the scalar to be a boxed int. A null or other type raises an
-                // exception and leaves -1.
-                ret = (int)loSqlCmd.ExecuteScalar();
-            }
-            catch (System.Exception)
-            {
-            }
-
-            sqlConn.CloseConnection();
-
-            return ret;
+            return loSqlCmd;
         }
 
         /// <summary>
@@ -137,17 +144,64 @@
         /// <param name="instructorId"></param>
         public static void DeleteInstructor(int messageId, int instructorId = 0)
         {
-            // attach parameters to command object
-            SQLConn sqlConn = new SQLConn();
-            sqlConn.OpenConnection();
-            SqlCommand loSqlCmd = new SqlCommand("MessageInstructorDelete", sqlConn.Connection);
-            loSqlCmd.CommandType = CommandType.StoredProcedure;
-
+            SQLConn sqlConn = new SQLConn();
+            sqlConn.OpenConnection();
+            SqlCommand loSqlCmd = CreateDeleteCommand(sqlConn.Connection, null, messageId, instructorId);
+            try
+            {
+                loSqlCmd.ExecuteNonQuery();
+            }
+            catch (System.Exception)
+            {
+                sqlConn.CloseConnection();
+                throw;
+            }
+
+            sqlConn.CloseConnection();
+        }
+
+        // builds the command that deletes a link, with its parameters attached
+        private static SqlCommand CreateDeleteCommand(SqlConnection connection, SqlTransaction transaction, int messageId, int instructorId)
+        {
+            SqlCommand loSqlCmd = new SqlCommand("MessageInstructorDelete", connection, transaction);
+            loSqlCmd.CommandType = CommandType.StoredProcedure;
             loSqlCmd.Parameters.Add(new SqlParameter("@MessageId", messageId));
             loSqlCmd.Parameters.Add(new SqlParameter("@InstructorId", instructorId));
-            try
-            {
-                loSqlCmd.ExecuteNonQuery();
+            return loSqlCmd;
+        }
+
+        /// <summary>
+        /// link and unlink several instructors of an event in one transaction. Removals run first, so
+        /// an instructor in both lists ends up linked. A failure undoes all of it and is thrown.
+        /// </summary>
+        /// <param name="messageId"></param>
+        /// <param name="addedInstructorIds"></param>
+        /// <param name="removedInstructorIds"></param>
+        /// <returns>the value returned by the save, for each added instructor id</returns>
+        public static Dictionary<int, int> UpdateInstructors(int messageId, IEnumerable<int> addedInstructorIds, IEnumerable<int> removedInstructorIds)
+        {
+            Dictionary<int, int> ret = new Dictionary<int, int>();
+
+            SQLConn sqlConn = new SQLConn();
+            sqlConn.OpenConnection();
+            try
+            {
+                // disposing the transaction without Commit rolls everything back
+                using (SqlTransaction loTransaction = sqlConn.Connection.BeginTransaction())
+                {
+                    foreach (int instructorId in removedInstructorIds.Distinct())
+                    {
+                        CreateDeleteCommand(sqlConn.Connection, loTransaction, messageId, instructorId).ExecuteNonQuery();
+                    }
+
+                    foreach (int instructorId in addedInstructorIds.Distinct())
+                    {
+                        SqlCommand loSqlCmd = CreateSaveCommand(sqlConn.Connection, loTransaction, messageId, instructorId, 0);
+                        ret.Add(instructorId, (int)loSqlCmd.ExecuteScalar());
+                    }
+
+                    loTransaction.Commit();
+                }
             }
             catch (System.Exception)
             {
@@ -156,6 +210,8 @@
             }
 
             sqlConn.CloseConnection();
+
+            return ret;
         }
     }
 }
